When the selected user disappears from the user list, for example because it has just been deleted, the list is left with no selection. Keyboard focus then has nothing to follow, so someone working by keyboard must pick a user again before going on. After such a removal the list should select the user that moves into the vacated position as displayed, or the last remaining user if the removed one was at the end, and focus should go with it. A selection made elsewhere in the meantime must win, a deliberate deselection must stay, and an emptied list stays unselected.

The list's focus behaviour hangs entirely on its selection. Every SelectionChanged queues a background dispatch that looks up the container of the current SelectedItem and focuses it if there is one. That works as long as a selection exists. When the selected user is taken out of the items, the list box drops it from the selection, SelectedItem becomes null, and the queued work has no item whose container it could focus. Nothing in the handler picks a replacement.

The only collection hook today sits on the view model's Users, and the header describes its purpose: selecting and renaming a user that was just added through the enclosing view. Removal is a different concern with different rules, so I don't want to weave it into that handler and its AddUserWasClicked flag. A separate handler keeps the add path exactly as it is.

The first question is which collection to listen to. Users reports positions in the source order, while the person at the keyboard sees the order of the list box, and the two differ once a sort or filter applies. The list box's Items collection raises the same kind of event with displayed positions, so I hook that one, casting it to INotifyCollectionChanged because the event is implemented explicitly. It goes in the constructor that takes the view model, since that is where the user collection gets hooked. The program's container resolves the view with a UserListViewModel as parameter, and that signature does not change.

The second question is how to know that the removed user was the selected one. By the time my handler runs, SelectedItem is probably already null, because the list box handles its own items first and raises SelectionChanged on the way. So the view has to remember the user that was selected last. SelectionChanged is the natural place to record it, but it must not blindly store null, or the memory would be wiped by the very removal I want to react to.

That leads to a distinction between two ways of ending up with no selection. If SelectedItem is null and the remembered user is still among the items, someone deselected it on purpose, for instance with a Ctrl+click, and I forget it. If it is no longer among the items, the removal caused the change and I keep the memory for the items handler. A later removal of a deliberately deselected user therefore does not conjure up a new selection.

Take three displayed users A, B and C with B selected, and remove B, which is reported at index 1. Under the present lines SelectedItem ends up null and no container receives focus. Under the new ones two users remain, the smaller of 1 and 1 is 1, and the item there is C, so C is selected and the usual focus dispatch follows. If C is the selected one and is removed at index 2, the smaller of 2 and 1 is again 1, which gives B, the last remaining user. If A is the only user and goes, the count is zero, no neighbour exists and the list stays without a selection, as it does now.

I don't set the selection directly inside the items event. The list box may still be processing that change, and the view model may want to choose a user itself after a deletion; whether it does still has to be checked. Deferring to Background priority, as this class already does for focus, lets both finish. When the deferred work runs, it first looks at SelectedItem and steps back if anything is selected, so an explicit choice always wins.

I considered passing the vacated index to the deferred work instead of the neighbouring user. That is shorter, but it misbehaves when a collection is emptied one user at a time and then refilled with other users: the stale index would select somebody in the new list whom nobody asked for. Passing the user object lets the deferred work verify that this user is still among the items and otherwise do nothing.

Several removals in quick succession also need to work. If B is removed and C, its chosen neighbour, follows before the dispatcher gets to the deferred work, C was never selected. For that reason the items handler stores the neighbour as the remembered user. The removal of C then matches the memory and yields the next candidate, here A, while the work queued for C finds it gone and returns. When the last user goes, the memory becomes null.

Focus has one more condition: the existing code only focuses when the item already has a generated container. If the list was scrolled away from the removed user, a virtualizing panel may have no container for the neighbour yet. I therefore scroll the neighbour into view right after selecting it. The focus work is queued at Background priority, so layout has had its turn by then and the container should exist.

Only the Remove action counts. A Reset, which a reload or a refresh raises, carries no old items and says nothing about a single user leaving, so I leave the selection alone there. A user that a filter drops from the display does count as leaving, which fits the task's wording about the list. One consequence is visible to whatever observes the selection: after a deletion it now sees a user selected where it previously saw none, and focus moves to the list as with any other selection change.

A test would need an STA thread and a pumped dispatcher. It should pin down removal in the middle, at the end and of the only user, two consecutive removals before the dispatcher runs, removal of an unselected user leaving the selection untouched, a deselected user being removed without any new selection, and a selection made before the deferred work runs being kept. A sorted list is worth one case too, since it proves that displayed positions are used. The header comment should also mention the new behaviour, because it summarises what the class does.

@@ -4,6 +4,8 @@
  * focuses the selected item's container, and F2 runs the selected user's rename command. When the
  * bound view model's Users collection gets an item while the enclosing UserManagementView has
  * AddUserWasClicked set, the new user is selected, its rename is queued and the flag is cleared.
+ * When the selected user leaves the list and nothing else gets selected, the user that moves into
+ * its displayed position is selected, or the last remaining user if there is none at that position.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,14 @@
     /// </summary>
     public partial class UserListView : UserControl
     {
+        #region Fields
+
+        // The user that was selected last. It outlives the removal of that user from the list, so
+        // that the removal can be recognized as one of the selected user.
+        private UserViewModel lastSelectedUser;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public UserListView()
@@ -53,6 +63,9 @@
             // Hooks the view model's Users collection so that an added user can be selected and
             // renamed.
             viewModel.Users.CollectionChanged += this.UserViewModelCollectionCollectionChanged;
+            // Removals are observed on the displayed items instead, because their positions are the
+            // ones on screen even if the list is sorted or filtered.
+            ((INotifyCollectionChanged)this.listboxUserNames.Items).CollectionChanged += this.ListboxUserNamesItemsCollectionChanged;
             this.labelSelectParent.Text = string.Empty;
         }
 
@@ -97,6 +110,33 @@
             userViewModel.RenameUserCommand.Execute(null);
         }
 
+        private void ListboxUserNamesItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove
+                || this.lastSelectedUser == null
+                || !e.OldItems.Contains(this.lastSelectedUser))
+            {
+                return;
+            }
+
+            // The removed user is already gone from the items, so its old position now holds the
+            // user that followed it. Behind the end, the last remaining user is taken.
+            UserViewModel neighbour = null;
+            var remainingCount = this.listboxUserNames.Items.Count;
+            if (e.OldStartingIndex >= 0 && remainingCount > 0)
+            {
+                neighbour = this.listboxUserNames.Items[Math.Min(e.OldStartingIndex, remainingCount - 1)] as UserViewModel;
+            }
+
+            // Remembered before it is selected, so that the next neighbour is found if this one is
+            // removed as well before the dispatcher gets to select it.
+            this.lastSelectedUser = neighbour;
+            if (neighbour != null)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<UserViewModel>(this.SelectNeighbour), neighbour);
+            }
+        }
+
         private void ListboxUserNamesKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.F2)
@@ -113,6 +153,15 @@
 
         private void ListboxUserNamesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selectedUser = this.listboxUserNames.SelectedItem as UserViewModel;
+
+            // Without a selection, the last user is only forgotten if it is still in the list and
+            // was thus deselected on purpose. Otherwise its removal cleared the selection.
+            if (selectedUser != null || this.listboxUserNames.Items.Contains(this.lastSelectedUser))
+            {
+                this.lastSelectedUser = selectedUser;
+            }
+
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.SetFocusOfCurrentSelectedItem));
         }
 
@@ -130,6 +179,21 @@
             }
         }
 
+        private void SelectNeighbour(UserViewModel neighbour)
+        {
+            // Another user may have been selected in the meantime, or the neighbour may have left
+            // the list as well.
+            if (this.listboxUserNames.SelectedItem != null || !this.listboxUserNames.Items.Contains(neighbour))
+            {
+                return;
+            }
+
+            // The selection change queues the focus. Scrolling lets the container be generated
+            // before that, even if the neighbour is outside the visible part of the list.
+            this.listboxUserNames.SelectedItem = neighbour;
+            this.listboxUserNames.ScrollIntoView(neighbour);
+        }
+
         #endregion
     }
 }
